When an error on the application server is wrapped in other exceptions, the client is only told about the root cause. The messages of the wrapping exceptions reach the client inside the fault, but neither the recreated exception nor the fault's text mentions them, so the context added on the way up is lost. Callers should be able to ask for the wrapping faults as well, both when recreating the exception and when turning the fault into text. Root cause comes first, then the wrappers from nearest to outermost. Callers that ask for nothing must get exactly today's text.

`RecreateException` builds its exception from one string, the result of `FormatInnermostFault`. That method describes a single fault by its type, its message and its call stack. The comment beside the call says openly that the messages of the outer exceptions do not appear in the recreated exception. `ToString` returns the same string, so there is no public way to get a description that covers more than the root cause.

The default is sensible, because the root cause is usually what matters. Still, wrapping exists for a reason: a wrapper tends to say what the server was trying to do when the low-level error struck. The data is there, since `InnerFault` is a data member and each fault has its own type, message and stack. Only the formatting drops it. A caller could walk `InnerFault` by hand, but every caller would then invent its own layout.

Take a fault of three levels. The outermost has the message "Unknown error occured at service", the middle one is a `System.InvalidOperationException` with the message "Calibration could not be saved", and the innermost is a `System.TimeoutException` with the message "The operation has timed out." Today the text starts with "Fatal exception on application server: System.TimeoutException", goes on with "Server exception message: The operation has timed out." and ends with the server stack trace. Nothing in it hints that a calibration was being saved.

I want the choice to sit with the caller, so `RecreateException` and `ToString` each gain a form that takes `includeWrappingFaults`. The forms without an argument keep their meaning. That matters because the recreated message may well end up in front of a user or in a log that somebody searches, and a longer text there would be an unasked change. Inside, `RecreateException()` passes `false` to the new form, which leads back to `FormatInnermostFault`, so the string is the one it produces now.

For the same three-level fault, asking for the wrappers gives the whole of today's text first. After a blank line comes "Wrapped by: System.InvalidOperationException" and then "Server exception message: Calibration could not be saved", with its own stack trace if it has one. The outermost fault follows in the same layout, with "Unknown error occured at service" as its message. A reader can now see both what failed and what the server was doing.

I considered printing from the outside in, which is the order in which `InnerFault` is followed. I prefer the root cause first. If a dialog or a log column cuts the text short, the part that survives is what the caller would have had without the option. It also lets the longer text start from the result of `FormatInnermostFault` unchanged, so the two forms cannot drift apart in their common part.

Another idea is to rebuild a real chain of nested exceptions on the client. That would be closer to the server's shape, but the original types are carried only as strings in `OriginalExceptionType`, and the client may not know those types at all. Every level would have to become the same fatal exception type, and the original type name and server stack would still have to go into message text. A caller that shows only the top message would gain nothing from the root cause in that arrangement.

The order is easy to get with recursion, which is also how `FormatInnermostFault` reaches the bottom. `AppendWrappingFaults` returns at once when `InnerFault` is null, since that fault is already in the text. Otherwise it lets the inner fault write first and then writes itself. The nearest wrapper therefore appears directly after the root cause and the outermost one comes last, without a list or a stack to collect the faults in.

Stack traces need some care. The root cause part always writes the label "Server stacktrace:" even when `CallStack` is null, and I keep that, because the default text must not move. For wrappers the null case is likely to be ordinary: the service error handler creates a fatal exception around another one and hands it straight to the fault, so that wrapper has probably never been thrown. A bare label there would only be noise, so a wrapper without a stack trace leaves the label out.

Type and message are written the same way for the root cause and for a wrapper; only the leading label differs. I move that part into `AppendTypeAndMessage` and let it take the label. The root cause passes "Fatal exception on application server: " and the pieces follow in the same order with the same separators as now. The stack trace stays outside this helper, because that is exactly where the two cases part ways.

A fault without an inner fault is the simplest edge case. `AppendWrappingFaults` adds nothing, so both values of the option give an identical string. A null message is harmless too, since appending a null string to a `StringBuilder` adds nothing; the label then stands alone, as it already does for the root cause. Callers need not check `InnerFault` before they ask for the longer form.

The serialized contract must stay as it is, because clients and services may be updated at different times. I add no data member and no state: the option is an argument and the text is computed from what already travels. The longer form should thus work on the client even for faults sent by an older service. The comments do need attention, since `RecreateException` now has two forms and the remark in `ToString` has to say which one it matches. I also state on `InnerFault` that null means the root cause.

A test should pin the default first: for a nested fault, `RecreateException()` and `ToString()` must still yield the exact present string, with the message of no wrapper in it. With the option on, a three-level fault should begin with that very string and then list the middle fault before the outermost. Two more cases are worth having: a single fault gives equal text for both values, and a wrapper that was never thrown contributes no stack trace label. Comparing the recreated exception's message with `ToString(true)` would also hold the two entry points together, provided the exception type passes its message through untouched, which still has to be checked.

@@ -11,13 +11,17 @@
     /// transfered to the client when a <see cref="EasyDirectFatalException"/> 
     /// is thrown on the application server.
     /// </summary>
+    /// <remarks>
+    /// Inner exceptions travel along as nested faults. The client chooses whether only the root
+    /// cause is described, which is the default, or the faults that wrap it as well.
+    /// </remarks>
     [DataContract]
     public sealed class FatalFault
     {
         /// <summary>
         /// Gets the value of the inner fault.
         /// </summary>
-        /// <value>The inner fault.</value>
+        /// <value>The inner fault, or <c>null</c> when this fault is the root cause.</value>
         [DataMember]
         public FatalFault InnerFault { get; private set; }
 
@@ -88,14 +92,29 @@
         public string CallStack { get; private set; }
 
         /// <summary>
-        /// Recreates the fault in to a <see cref="EasyDirectFatalException"/>.
+        /// Recreates the fault in to a <see cref="EasyDirectFatalException"/> that describes the
+        /// root cause only.
         /// </summary>
         /// <returns>A new <see cref="EasyDirectFatalException"/> instance.</returns>
         public EasyDirectFatalException RecreateException()
         {
             // Only the innermost fault is formatted, so messages of the outer exceptions do not
-            // appear in the recreated exception.
-            return new EasyDirectFatalException(FormatInnermostFault());
+            // appear in the recreated exception unless the caller asks for them.
+            return this.RecreateException(false);
+        }
+
+        /// <summary>
+        /// Recreates the fault in to a <see cref="EasyDirectFatalException"/> and optionally
+        /// describes the faults that wrap the root cause.
+        /// </summary>
+        /// <param name="includeWrappingFaults">
+        /// <c>true</c> to describe the wrapping faults after the root cause; <c>false</c> to
+        /// describe the root cause only.
+        /// </param>
+        /// <returns>A new <see cref="EasyDirectFatalException"/> instance.</returns>
+        public EasyDirectFatalException RecreateException(bool includeWrappingFaults)
+        {
+            return new EasyDirectFatalException(this.ToString(includeWrappingFaults));
         }
 
         /// <summary>
@@ -115,16 +134,60 @@
 
             // The CallStack is appended with no separator after the label. It may be null when the
             // exception was never thrown, and Append then adds nothing.
-            sb.Append("Fatal exception on application server: ")
+            this.AppendTypeAndMessage(sb, "Fatal exception on application server: ");
+            sb.Append("\r\n\r\n")
+              .Append("Server stacktrace:")
+              .Append(this.CallStack);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats the innermost fault followed by the faults that wrap it.
+        /// </summary>
+        /// <returns>The formatted string.</returns>
+        private string FormatFaultChain()
+        {
+            // The root cause stays in front, so a text that is cut short still shows it.
+            var sb = new StringBuilder(this.FormatInnermostFault());
+            this.AppendWrappingFaults(sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the wrapping faults, from the nearest to the root cause to the outermost.
+        /// </summary>
+        /// <param name="sb">The builder that receives the text.</param>
+        private void AppendWrappingFaults(StringBuilder sb)
+        {
+            // The innermost fault wraps nothing and is already part of the text.
+            if (this.InnerFault == null)
+            {
+                return;
+            }
+
+            this.InnerFault.AppendWrappingFaults(sb);
+
+            sb.Append("\r\n\r\n");
+            this.AppendTypeAndMessage(sb, "Wrapped by: ");
+
+            // A wrapper that was created but never thrown has no stack trace to show.
+            if (!string.IsNullOrEmpty(this.CallStack))
+            {
+                sb.Append("\r\n\r\n")
+                  .Append("Server stacktrace:")
+                  .Append(this.CallStack);
+            }
+        }
+
+        private void AppendTypeAndMessage(StringBuilder sb, string label)
+        {
+            sb.Append(label)
               .Append(this.OriginalExceptionType)
               .Append("\r\n\r\n")
               .Append("Server exception message: ")
-              .Append(this.Message)
-              .Append("\r\n\r\n")
-              .Append("Server stacktrace:")
-              .Append(this.CallStack);
-
-            return sb.ToString();
+              .Append(this.Message);
         }
 
         /// <summary>
@@ -135,9 +198,23 @@
         /// </returns>
         public override string ToString()
         {
-            // Gives the same text as RecreateException, so logging a fault shows the root cause as
-            // well.
+            // Gives the same text as RecreateException without an argument, so logging a fault
+            // shows the root cause as well.
             return this.FormatInnermostFault();
+        }
+
+        /// <summary>
+        /// Returns a <see cref="string"/> that describes the root cause and optionally the faults
+        /// that wrap it.
+        /// </summary>
+        /// <param name="includeWrappingFaults">
+        /// <c>true</c> to describe the wrapping faults after the root cause; <c>false</c> to
+        /// describe the root cause only.
+        /// </param>
+        /// <returns>The formatted string.</returns>
+        public string ToString(bool includeWrappingFaults)
+        {
+            return includeWrappingFaults ? this.FormatFaultChain() : this.FormatInnermostFault();
         }
     }
 }
